The monitor can only be put into full-screen mode by clicking the button after it has opened. On a screen that just shows values, someone has to do that after every start. Please let the program be started with `/fullscreen` or `-fullscreen`, in any letter case and before or after the connection argument, so that it goes full screen once a connection is up. The connection argument must keep working as it does today. Also, leaving full screen always gives a normal-sized window, even if it was maximized before; it should return to maximized in that case.

From the command line, Window_Loaded takes its connection text from args[1] and nothing else, and upper-cases it straight away. Any further argument is ignored, and whatever stands first is treated as connection text. So there is no place today for an argument that says how the window should open, and the only way into full-screen mode from the user's side is the button that the header comment mentions.

Two example starts show the gap. With the arguments COM3 /fullscreen, strArgs becomes "COM3" and the second word is dropped without effect. With /fullscreen COM3, strArgs becomes "/FULLSCREEN", which holds neither "COM" nor "TCP", so by the rules in the header comment no connection comes from it and the selection dialog appears, although a usable port was given. After the change both starts give "COM3" as the connection text and both end in full-screen mode.

The smallest idea would be to fix the order and look for the option only in args[2]. I don't want that: a start with only the option and no connection text is perfectly sensible, because Ctrl or the dialog can supply the connection, and then the option would sit in args[1] and be mistaken for connection text. Searching for the first argument that is not the option covers all of these cases and leaves the old rule intact for everybody who does not use it. A start with COM3 and some unrelated second word still yields "COM3", since the first non-option entry is still args[1].

When only the option is given, the search finds nothing and returns an empty string. That is the same value strArgs holds when the program starts without arguments, so from there on it should behave like a plain start. The search begins at index 1 because args[0] is the program itself. The check for the option can run over the whole array, since a program path is not going to equal one of the two spellings.

I compare the option with OrdinalIgnoreCase rather than relying on the upper-casing that follows. That upper-casing exists for the connection text and happens only after the argument has been picked, so the option has to be recognised in its raw form anyway. The comparison is against the entire argument, not a substring, so a connection text that merely contains the word is left alone.

The moment of switching matters. I could go full screen as soon as the arguments are read, but then the dialog or the failure message would appear over a borderless, maximized window, and a cancelled start would flash full screen before shutting down. Doing it at the very end, after ReadFromInterface, ReloadView and the line that makes ValCtrl visible, means that it only happens when there is something to show. Ctrl replaces the connection text but has no bearing on the option, which is read from args separately.

Starting this way makes the other weakness in WindowsFullScreen more noticeable. Leaving the mode sets WindowState.Normal without asking what was there before. A window that was Maximized goes to WindowStyle.None with Maximized, and on the way back ends up Normal. I note the state on the way in and restore it on the way out. For a window that was Normal the result is the same as now: SingleBorderWindow and Normal.

Noting the state needs two precautions. WindowsFullScreen is public, so it can be called with true while the window is already borderless; the state at that moment is Maximized because of the mode itself, and noting it again would overwrite the real one. I therefore record it only while WindowStyle is not None. A Minimized window is noted as Normal, because leaving full screen should never make the window vanish to the taskbar. The field starts as Normal, so a call with false before any call with true behaves as it does today.

On the way out I keep the assignment of Normal and set the noted state afterwards. In full-screen mode the window is already Maximized, so assigning Maximized directly would change nothing, and the window could probably keep the borderless size and cover the taskbar. Passing through Normal makes it maximize afresh with its border. I should look at this on a real desktop, and also at entering the mode from a maximized window, which keeps its current order of assignments.

The signature of WindowsFullScreen stays as it is, so anything that calls it still compiles. The header comment has to change because it says the connection text is simply the first argument. Tests should pin down the argument choice: COM3 alone, the option before and after it, mixed case such as -FullScreen, the option alone giving an empty text, and an unrelated second word being ignored. For the window, entering and leaving should be checked from Normal, from Maximized, and with the entering call made twice.

@@ -1,9 +1,12 @@
 /*
  * Picks a connection when the window loads and hands it to the shared value-panel instance. The
- * connection text comes from the first command-line argument, or from the last stored connection
+ * connection text comes from the first command-line argument that is not the full-screen option,
+ * or from the last stored connection
  * when Ctrl is held. Text containing "COM" is opened as a serial port, and text containing "TCP"
  * as a network link. If neither gives a connection, a selection dialog is shown, and cancelling or
- * failing shuts the application down. A button switches full-screen mode on and off.
+ * failing shuts the application down. A button switches full-screen mode on and off. The argument
+ * "/fullscreen" or "-fullscreen" switches it on as soon as a connection is made. Leaving the mode
+ * brings back a maximized window if it was maximized before.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Command-line spellings that open the window in full-screen mode, in any letter case.
+        private static readonly string[] FullScreenOptions = { "/fullscreen", "-fullscreen" };
+
+        // Window state to return to when full-screen mode ends.
+        private WindowState stateBeforeFullScreen = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -35,7 +44,8 @@
             if (args.Length > 1)
             {
                 Logging.getInstance().LogMsg("CommandLine auswerten" + System.Environment.CommandLine);
-                strArgs = args[1];
+                // The full-screen option may stand before or after the connection text.
+                strArgs = GetConnectionArgument(args);
                 // Upper-casing lets "com3" or "tcp..." match the checks below.
                 strArgs = strArgs.ToUpper();
             }
@@ -93,6 +103,34 @@
             ValCtrl.ReloadView();
 
             ValCtrl.Visibility = Visibility.Visible;
+
+            // Switched only now, so that the dialog and the error message never appear over a
+            // full-screen window.
+            if (Array.Exists(args, IsFullScreenOption))
+            {
+                WindowsFullScreen(true);
+            }
+        }
+
+        private static bool IsFullScreenOption(string arg)
+        {
+            return Array.Exists(FullScreenOptions,
+                option => string.Equals(option, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the first argument that is not the full-screen option, or an empty text.
+        private static string GetConnectionArgument(string[] args)
+        {
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!IsFullScreenOption(args[i]))
+                {
+                    return args[i];
+                }
+            }
+
+            return "";
         }
 
         private void Vollbildbtn_Click(object sender, RoutedEventArgs e)
@@ -106,6 +144,15 @@
         {
             if (full)
             {
+                // A repeated call must not overwrite the state noted first. A minimized window
+                // counts as normal, so that leaving the mode never hides it.
+                if (this.WindowStyle != WindowStyle.None)
+                {
+                    stateBeforeFullScreen = (this.WindowState == WindowState.Maximized)
+                        ? WindowState.Maximized
+                        : WindowState.Normal;
+                }
+
                 this.WindowStyle = WindowStyle.None;
                 this.WindowState = WindowState.Maximized;
 
@@ -113,7 +160,9 @@
             else
             {
                 this.WindowStyle = WindowStyle.SingleBorderWindow;
+                // Going through Normal makes a maximized window take its size afresh with the border.
                 this.WindowState = WindowState.Normal;
+                this.WindowState = stateBeforeFullScreen;
 
             }
 
